An element using this shake can end up permanently off its rest position. Triggering the shake again while it is running makes it settle at a random offset, and the second call only gets the time left over from the first. Hiding the element mid-shake also leaves it displaced, and its local z is lost.

We want the element always to return to its exact rest position. A repeated call should give a full-length shake, and hiding should cancel the shake rather than let it resume later. Changed duration and rate settings should apply from the next call.

The weak point is how the rest position is obtained. Every call to shake() copies transform.localPosition into startPos, whatever the element is doing at that moment. That is right for an element at rest, but during a shake localPosition holds startPos plus the latest random offset. A second call therefore promotes a displaced position to the new rest point, and when the time runs out the element is put back there, not where it began.

Take an element resting at (100, 50) with the default 0.8 second duration, currently displaced by (6, 3), which is within the -0.5 to 9.5 range per axis. If shake() is called 0.4 seconds in, startPos becomes (106, 53). shakeTime is not touched, so the new request gets only the remaining 0.4 seconds, and the element then stops at (106, 53) for good. With the new logic startPos stays (100, 50), shakeTime goes back to 0.8, and the element finishes at (100, 50). Since the offsets lean towards positive values, repeated interruptions today would tend to push the element the same way each time.

So I only capture the rest position when no shake is in progress, with isshake as the guard. The alternative is to snap back to startPos at the top of every call and capture again, but that adds a visible jump for no benefit: the stored value is already the one I want. The duration is refreshed on every call, so a retrigger restarts the full length. I reset frameTime only when a new shake begins, because it accumulates towards what is probably the next jump; clearing it on each call could hold the element still if something called shake() every frame.

Interruption by hiding is the second way to lose the position. Update stops when the object or a parent is deactivated, so the restore never happens, the offset stays, and the shake picks up its remaining time when the element comes back. InstructionPop fetches this component from a child named Obj and calls shake() on it, so a popup being closed mid-shake is probably a realistic case. Ending the shake in OnDisable covers deactivation of the object, of a parent, and of the component alone. The price is that an interrupted shake no longer resumes, which I think is what anyone reopening a popup expects.

Both endings, running out of time and being disabled, need the same two actions: put the position back and clear isshake. I put those in one small private method so they cannot drift apart. It uses transform directly instead of the RectTransform fetched in Start, because OnDisable can run before Start has, and the reference would then be null. Both lead to the same transform, so the field has no remaining purpose.

With that gone, Start only sets up counters. The end of a shake sets them again, and shakeDelta has an initial value of 0.005 that Start immediately overrides with 0.5. I move the counter setup into shake() and give shakeDelta its effective 0.5 at declaration, so the strength is unchanged. A consequence is that setShakeTime and shakeFps are read when a shake is requested. Today a value assigned after Start only takes effect once the next shake has finished; afterwards it applies to the next call.

The guard in Update also has to change. It currently requires shakeTime to be positive, so with setShakeTime at 0 a call leaves isshake set forever. That is mostly harmless now, but once isshake decides whether the rest position is captured, a stuck flag would preserve a stale one. Checking isshake alone lets such a shake end on its first Update.

The last loss is in the type. startPos is a Vector2, so assigning it back to localPosition writes z as 0: an element at z = -10 ends at 0 after one shake. Making it a Vector3 keeps z both during the shake and at the end. Adding a Vector2 to a Vector3 is ambiguous to the compiler, so changePos needs an explicit cast where the offset is applied.

Tests should pin the final localPosition, z included, after a single shake, after a second call made while displaced, and after deactivating mid-shake. They should also check that the second call lasts the whole setShakeTime, that reactivating an interrupted element leaves it still, and that an element moved between two completed shakes takes its new place as the rest position.

@@ -8,43 +8,26 @@
     public float shakeLevel = 20f;
     public float setShakeTime = 0.8f;
     public float shakeFps = 15f;
-    float shakeDelta = 0.005f;
+    // With shakeLevel 20 each offset axis falls between 0.5 × -1 = -0.5 and 0.5 × 19 = 9.5.
+    float shakeDelta = 0.5f;
     float fps;
     float shakeTime;
     float frameTime;
     Vector2 changePos;
-    Vector2 startPos;
+    // Rest position, including z, that every shake returns to.
+    Vector3 startPos;
     bool isshake;
-    RectTransform rectTransform;
-    // Start is called before the first frame update
-    void Start()
-    {
-        rectTransform = transform.GetComponent<RectTransform>();
-        shakeTime = setShakeTime;
-        fps = shakeFps;
-        frameTime = 0;
-        // Start sets shakeDelta to 0.5, overriding the field's initial value; with shakeLevel 20
-        // each offset axis falls between 0.5 × -1 = -0.5 and 0.5 × 19 = 9.5.
-        shakeDelta = 0.5f;
-    }
 
     // Update is called once per frame
     void Update()
     {
-        if (isshake && shakeTime > 0)
+        if (isshake)
         {
             shakeTime -= Time.deltaTime;
             //止损条件
             if (shakeTime <= 0)
             {
-                // Restores the rest position and resets every counter, so the next shake() runs a
-                // full-length shake.
-                rectTransform.transform.localPosition = startPos;
-                isshake = false;
-                shakeTime = setShakeTime;
-                fps = shakeFps;
-                frameTime = 0;
-                shakeDelta = 0.5f;
+                endShake();
                 return;
             }
             frameTime = frameTime + Time.deltaTime;
@@ -61,7 +44,7 @@
 
                 // The offset is added to startPos, so the shake is centred near the element's
                 // rest position.
-                transform.localPosition = startPos + changePos;
+                transform.localPosition = startPos + (Vector3)changePos;
             }
         }
 
@@ -69,8 +52,31 @@
     }
     public void shake()
     {
-        isshake = true;
-        // The current position becomes the rest point the shake returns to.
-        startPos = changePos = transform.localPosition;
+        if (!isshake)
+        {
+            // Only an element at rest gives a valid rest point; during a shake localPosition
+            // still contains the last random offset.
+            startPos = transform.localPosition;
+            frameTime = 0;
+            isshake = true;
+        }
+        // A call during a shake starts the full duration over.
+        shakeTime = setShakeTime;
+        fps = shakeFps;
+    }
+
+    // Also runs when a parent is deactivated, so hiding mid-shake leaves no offset behind.
+    void OnDisable()
+    {
+        if (isshake)
+        {
+            endShake();
+        }
+    }
+
+    void endShake()
+    {
+        transform.localPosition = startPos;
+        isshake = false;
     }
 }
